Building a request with more than one action is clumsy today. The only way to add an action is to create it, pick its id by hand and put it into the actions list yourself. A new action defaults to id 0, so a second action silently gets the same id as the first unless the caller remembers to number it. I want a way to append an action to a request's content so that it gets the next free id automatically. Callers that build get-value actions separately should be able to ask which id comes next.

Each action in the content's actions list carries its own integer id, and nothing in these classes assigns it. BriviTix_Request_Action is a bare property bag, so a freshly created action has id 0 unless the caller sets it. The content constructor only creates an empty list. Callers build an action with an object initializer and then replace actions wholesale with a new list holding it. That works for a single action. Anyone who wants two actions in one request has to track the numbering by hand, and the default of 0 makes a duplicate id the easy mistake.

The natural home for "append and number" is BriviTix_RequestContent itself, because it owns the list and is the only place that knows which ids are already taken. I plan to give it three small members. NextActionId reports the id the next action should get. One AddAction overload takes a ready-made action, stamps it with that id, appends it and returns it. A second overload takes a method string and optional parameters, builds the action and delegates to the first. Returning the action lets a caller keep adjusting it after it is in the list.

For the numbering rule I choose one above the highest id already present, and 0 for an empty list, rather than simply the list count. The count would match only when callers have numbered densely from zero. Because actions is a public settable list, a caller may already have put in an action with some arbitrary id. Taking the maximum guarantees the new id collides with none of them. Computing that maximum is easiest with LINQ's Max, so the file needs a using for System.Linq next to the existing System.Collections.Generic one.

There are a few edge cases. Since actions has a public setter, a caller can set it to null. NextActionId treats a null list as empty and returns 0, and AddAction recreates the list before appending instead of throwing. A null entry inside the list is mapped to -1 in the Max projection, so it does not crash the calculation and does not push the next id up. A null action passed to AddAction is not something I try to rescue. It fails on the id assignment, the same as any other misuse of the object.

Here are two examples. Take a fresh content object whose actions list is empty. Today a caller who adds two new actions without setting ids ends up with ids 0 and 0. With AddAction the first one gets 0, because the list is empty, and the second gets 1, because the maximum is now 0. Now take content whose actions list was assigned by hand and holds actions with ids 0 and 5. NextActionId returns 6, and an action appended through AddAction is numbered 6 and not 2.

BriviTix_Request_ActionGetValue shares the id numbering but cannot live in the typed actions list, as its summary already explains. So AddAction cannot cover it. Rather than widening the list type, I extend that summary to say its id is not assigned automatically and that NextActionId gives a value consistent with the list. Widening the list type would break every caller that constructs List<BriviTix_Request_Action> directly, and it would change how the list serializes.

Compatibility matters because these classes are serialized straight onto the wire. The new members are methods, not properties, so the common JSON serializers ignore them and the payload shape stays exactly as it is. The parameterless constructor and its empty-list initialisation stay as they are. Existing code that builds an action by hand, sets its id explicitly and assigns a new list to actions keeps compiling and producing the same request. Nobody is forced onto the new path.

A test should pin down several things. NextActionId returns 0 for an empty list and for a null list. Successive AddAction calls yield 0, 1, 2. After a hand-assigned list with ids 0 and 5, the next added action gets 6. AddAction on a null actions list recreates it holding just the new action. Passing only a method string leaves parameters null, and the returned instance is the same object that sits in the list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WifiController.BriviTixSagemcom.Requests
 {
@@ -16,6 +17,42 @@
         {
             actions = new List<BriviTix_Request_Action>();
         }
+
+        /// <summary>
+        /// Returns the id the next action should carry: one above the highest id already in actions,
+        /// or 0 when there are none yet.
+        /// </summary>
+        public int NextActionId()
+        {
+            if (actions == null || actions.Count == 0)
+            {
+                return 0;
+            }
+            return actions.Max(a => a == null ? -1 : a.id) + 1;
+        }
+
+        /// <summary>
+        /// Appends an action, giving it the next free id, and returns it.
+        /// </summary>
+        public BriviTix_Request_Action AddAction(BriviTix_Request_Action action)
+        {
+            if (actions == null)
+            {
+                actions = new List<BriviTix_Request_Action>();
+            }
+            action.id = NextActionId();
+            actions.Add(action);
+            return action;
+        }
+
+        /// <summary>
+        /// Builds an action from a method name and optional parameters and appends it with the next free id.
+        /// </summary>
+        public BriviTix_Request_Action AddAction(string method, BriviTix_Request_Parameters parameters = null)
+        {
+            return AddAction(new BriviTix_Request_Action() { method = method, parameters = parameters });
+        }
+
         public int id { get; set; }
         public string sessionid { get; set; }
         public bool priority { get; set; }
@@ -37,6 +74,8 @@
     /// <summary>
     /// xpath and options take the place of parameters. That means this cannot go into the actions
     /// list, which is typed to BriviTix_Request_Action.
+    /// Its id is therefore not assigned by AddAction; use NextActionId on the request content
+    /// to number it consistently with the actions list.
     /// </summary>
     public class BriviTix_Request_ActionGetValue
     {
